When a device ends up talking through the wrong protocol object, or a requested protocol interface is not found at all, ProtocolManager gives no clue why. TryGetProtocol searches several groups in turn and reports only true or false, so nobody can tell which group answered, or whether versioned collections were passed over. Please make lookups traceable in the debug log: who was asked for what, which group and object answered, and why a search came up empty. It should be switchable through ProtocolManager.LogProtocolLookup and off by default. Lookup results and search order must not change.

TryGetProtocol tries the BLE set for Bluetooth sticks, then versioned collections, then the many-device collections that support the device, then the default set for the identifier's CommType. Each step that succeeds simply returns true, and if all of them fail it resets Interface and returns false. The caller gets an object or nothing. Two quite different registration mistakes, a CommType with no set at all and a set that lacks the interface, both come out as the same false.

IsVersionedDevice hides more. It returns false at once when any versioned collection has the same CommType as the device, before Supports is ever asked. It also returns false when a collection does support the device but no version holds the requested interface. In both cases the search moves on quietly and a default set may answer instead, which looks like a correct result from outside. TerminalProtocols overrides Supports and GetProtocolVersion, so someone working on it has good reason to want to know whether those overrides were consulted. Whether the CommType check is meant to be that broad is a separate question; I only want it to be visible, and I leave the condition as it is.

The stage is known only inside these methods, so the messages have to come from here. Logging in the caller would show the returned object at best, not the route to it. Adding an out parameter for the stage would change a public signature for the sake of diagnostics, and TryGetInterface is the wrong level because it sees just an array, with neither the device nor the group it came from. So I write one private helper that builds a uniform line, and each deciding point passes it a short description and, on success, the object found.

A failed lookup is not necessarily an error. A Try method is probably also used to ask whether a device has some capability, and such questions may be asked often. Logging unconditionally, or at a higher level than debug, would therefore risk a lot of noise. I put a static property, LogProtocolLookup, on ProtocolManager, false until someone sets it. Static suits this because the manager built in DriverEndpoint then needs no extra constructor argument, and its present call keeps compiling. With the switch off, the helper returns before it reads anything from the identifier or formats a string; the only extra work besides the call is one dictionary key check on a complete miss.

Take a device of type Bluetooth_Stick with CommType BLE, and suppose a BluetoothProtocols object is in the BLE set and IHasDeviceListProtocol is requested. Today the result is true and the object, with nothing logged. With the switch on, the result is the same and the log gains "Protocol lookup IHasDeviceListProtocol for Bluetooth_Stick over BLE: BLE set for Bluetooth sticks, BluetoothProtocols".

Now take a device whose CommType has no registered set and which no other group serves. Today that is a bare false. With the switch on, it is still false, and the line ends in "no match, no default set for this CommType". Were the set registered but without the interface, it would end in "no match, the default set does not implement it". That distinction separates a missing registration from a missing implementation.

A single lookup can write two lines: one saying the versioned step was skipped or came up short, then one for the final outcome. I think that is right, since the first explains the second. When no versioned collection supports the device, that step stays silent, because it is the ordinary case. IsVersionedDevice is public, so a direct call with the switch on can log its two negative outcomes as well. The messages print the identifier's DeviceType and CommType rather than the identifier itself, as I have not checked how it renders as text.

Tests should pin that results are identical with the switch on and off for a hit in each group and for a miss, and that Supports and GetProtocolVersion are called no more often than before. If the logger can be captured, which still has to be checked, they should also cover silence by default, the two miss texts, and the line for a skipped versioned step. The switch is process-wide, so a test that sets it has to put it back.

@@ -328,6 +328,24 @@
     /// </summary>
     public sealed class ProtocolManager
     {
+        /// <summary>
+        /// When true, each protocol lookup writes to the debug log which group of collections
+        /// answered it, or why none did. Off by default, since lookups can be frequent.
+        /// </summary>
+        public static bool LogProtocolLookup { get; set; }
+
+        /// <summary>
+        /// Writes one line for a lookup step; found is the object that answered, or null when the
+        /// step gave no result.
+        /// </summary>
+        static void LogLookup<TProtolInterface>(HardwareIdentifier deviceID, string step, IHasProtocols found = null)
+        {
+            if (!LogProtocolLookup) return;
+
+            var outcome = found is null ? step : $"{step}, {found.GetType().Name}";
+            Log.Debug($"Protocol lookup {typeof(TProtolInterface).Name} for {deviceID.DeviceType} over {deviceID.CommType}: {outcome}");
+        }
+
         Dictionary<CommType, IHasProtocols[]> protocols { get; }
         List<VersionedProtocolCollection> versionedProtocols { get; } = [];
 
@@ -366,6 +384,7 @@
                     if (prot is TProtolInterface intf)
                     {
                         Interface = intf;
+                        LogLookup<TProtolInterface>(deviceID, "BLE set for Bluetooth sticks", intf);
                         return true;
                     }
                 }
@@ -374,19 +393,32 @@
             // When the BLE step finds nothing, the search runs through versioned collections, then
             // many-device collections that support the device, then the defaults for its CommType.
             if (IsVersionedDevice(deviceID, out Interface))
+            {
+                LogLookup<TProtolInterface>(deviceID, "versioned collection", Interface);
                 return true;
+            }
 
             foreach (var many in manyDeviceProtocols.Where(m => m.Supports(deviceID)))
             {
                 if (many.GetProtocols(deviceID) is TProtolInterface intf)
                 {
                     Interface = intf;
+                    LogLookup<TProtolInterface>(deviceID, "many-device collection", intf);
                     return true;
                 }
             }
 
             if (TryGetDefaultProtocol(deviceID.CommType, out Interface))
+            {
+                LogLookup<TProtolInterface>(deviceID, "default set", Interface);
                 return true;
+            }
+
+            // A missing registration and a missing implementation need different fixes, so the log
+            // tells them apart.
+            LogLookup<TProtolInterface>(deviceID, protocols.ContainsKey(deviceID.CommType)
+                ? "no match, the default set does not implement it"
+                : "no match, no default set for this CommType");
 
             Interface = default;
             return false;
@@ -399,6 +431,7 @@
 
             if (versionedProtocols.Any(v => v.CommType == deviceID.CommType))
             {
+                LogLookup<TProtolInterface>(deviceID, "versioned collections skipped, one of them has this CommType");
                 return false;
             }
 
@@ -416,6 +449,8 @@
                     return true;
                 }
             }
+
+            LogLookup<TProtolInterface>(deviceID, "a versioned collection supports the device but does not implement it");
             return false;
         }
 
